The notification manager fails quietly in almost every way it can go wrong. Cancel and schedule calls return without a word when notifications are not allowed or the plugin is not initialized. A failed plugin initialization is only logged as "False". ScheduleLogin can compute a negative delay when the clock values are out of step and passes it to the plugin anyway. An unknown, null or missing notification either is ignored silently or throws. Each of these cases should leave a clear message saying what was skipped and why, so reminder problems can be traced from the log.

Today every public cancel and schedule method starts with the same gate: `GetNotificationsAllowed()` and `UTNotifications.Manager.Instance.Initialized` must both be true, otherwise the method returns. The comment on `CancelAllNotifications` even says the call is "skipped without a message". Both schedule methods write a log line before the gate, so that line shows the intent, but nothing shows that nothing was done. A missing reminder therefore looks the same in the log as a scheduled one. I want the skip reported, and reported with the gate that failed, because the two failures mean different things.

Notifications not being allowed is a player choice and expected, so an ordinary `Debug.Log` fits it. The plugin not being initialized is a real problem: cancels and schedules are being attempted before `OnInitialized` fired or after `Initialize` failed. That deserves `Debug.LogWarning`. I put both checks into one private helper that takes an operation name, logs the right message and returns whether the call may go ahead. All four gated methods use it. Copying the two-branch check into four places would only let the wording drift apart. The helper is private, so no caller's view changes.

The cause of a not-initialized plugin is probably `Initialize` itself. It calls `m.Initialize(true, 0, false)` and only logs `result.ToString()`. The plugin's boolean probably means success. When it is false, every later call fails the second gate and no reminder is ever scheduled, while the only trace is a line ending in "False". I keep that line and add a `Debug.LogError` when `result` is false, saying reminders cannot be cancelled or scheduled until initialization succeeds. I update the comment above it, since the result is no longer only logged. The enabled state stays as it is.

The most concrete weakness is in `ScheduleLogin`. It derives two marks from `NTPManager.Instance.ZeroTimeStamp`: `zeroTimeStamp` is 43200 seconds before it and `eightTimeStamp` is 4 * 3600 before it. It then picks one of three delays. In the first two branches the delay cannot be negative, because the branch condition guarantees the current time is at or before the mark. The third branch computes `ZeroTimeStamp + LocalNotificationLoginTime - time`, and nothing there stops that from going negative. If `ZeroTimeStamp` is still 0, probably because the clock has not synced yet, and `time` is 1,700,000,000, then `zeroTimeStamp` is -43200 and `eightTimeStamp` is -14400. The time exceeds both, so the delay becomes 43200 - 1,700,000,000 = -1,699,956,800. That value goes straight into `ScheduleNotificationRepeating`. The same happens whenever `ZeroTimeStamp` is more than 12 hours behind the current time.

With the new check, a negative delay in `ScheduleLogin` logs an error that includes the delay, `time` and `ZeroTimeStamp`, then returns. The login reminder has already been cancelled at the top, so it stays cancelled, which is exactly what the method already does when `EducationNode` is missing. I extend the comment about the early return to cover both cases. I treat only values below zero as wrong. A delay of exactly 0 can occur legitimately at a mark boundary, when the time equals `zeroTimeStamp` or `eightTimeStamp`, and it keeps going through. The normal case is unchanged. With the time 3 hours before `ZeroTimeStamp`, the delay is 43200 + 10800 = 54000 as before and is scheduled as before.

The `EducationNode` early return is also silent today, apart from the comment. It cancels the reminder and leaves nothing behind. I add a warning there naming the login id, so "reminder missing because the data was not loaded" can be told apart from the other causes.

`CreateScheduledNotifications` and `CreateRepeatingScheduledNotifications` are public and can be called with any values, so they get their own argument checks as well. A negative `time` or `firstTriggerInSeconds`, or an `intervalSeconds` of 0 or less, is logged as an error with the id and the call returns. I check the arguments before the gate so a bad call is reported even while notifications are off. `ScheduleLogin` still does its own check first, because only it knows the clock values that explain the bad delay.

The plugin calls themselves are not protected. `ScheduleLogin` runs from the plugin's own callbacks: registration, click and receive. If `ScheduleNotification` or `ScheduleNotificationRepeating` throws, the exception unwinds into those callbacks. In the click path it also skips `this._clickedNotification = null` in `HandleClickNotification`, so the same click would be handled again on the next `HandleLogin`. I wrap just the plugin call in each schedule method in a try/catch on `System.Exception`. The catch logs an error with the id, the delay and the exception. I use the fully qualified name because the file has no `using System`, and I do not add an import for one type. I do not wrap the cancel calls. They run before scheduling, and a failure there is better left visible to the caller than hidden behind a reminder that might then be scheduled twice.

`ReceiveNotification` reads `notification.id` on its first line, so a null notification throws a `NullReferenceException` with no context. Its `default` case drops unknown ids, although the comment says they are logged and ignored. In fact only the generic line at the top mentions them. I add a null check that logs an error and returns, and a warning in the `default` case naming the id that has no handler. Known ids follow the same path as before.

`OnNotificationsReceived` reads `receivedNotifications.Count` directly, so a null list throws. I return early with a warning when the list is null. An empty list keeps doing nothing, as the comment says, and the first element is handled as before. If that element is null, it now reaches the new check in `ReceiveNotification` and no longer throws.

Callers keep their behaviour. The one external call, `Register()`, is untouched. No public signature changes. `UTNotificationId` and the constants stay. The only differences a caller can observe are that schedule failures from the plugin are logged instead of thrown, invalid delays are refused instead of forwarded, and a null notification passed to `ReceiveNotification` is logged instead of throwing. The task asks for all three.

Several things should be tested. `ScheduleLogin` with `ZeroTimeStamp` of 0 must log the negative-delay error and must not call the plugin's schedule method. The 54000-second case must still schedule with an interval of 86400. Calling `CancelNotification(1)` before initialization must produce the not-initialized warning. With notifications disallowed, the same call must produce the plain "not allowed" line. `CreateRepeatingScheduledNotifications` with an interval of 0 must be refused. A plugin schedule call that throws must not escape from `HandleClickNotification`, and `_clickedNotification` must be cleared afterwards. Passing null to `ReceiveNotification` or `OnNotificationsReceived` must log and not throw.

One side effect is more log lines. Because `ScheduleLogin` always calls `CancelNotification` first, a disallowed state now writes one line per attempt. `HandleLogin` already returns early when notifications are not allowed, so in practice this should be rare. For that reason the "not allowed" message is plain `Debug.Log` rather than a warning.

@@ -54,12 +54,13 @@
     /// </summary>
     public void ScheduleLogin()
     {
-        // The old login reminder is cancelled before the early return, so when EducationNode is
-        // missing no login reminder stays scheduled.
+        // The old login reminder is cancelled before the early returns, so when EducationNode is
+        // missing or the delay comes out negative no login reminder stays scheduled.
         CancelNotification(UTNotificationId.Login);
         if (EducationUI.EducationNode.Instance == null)
         {
             //数据还没加载  取消这周期的推送
+            Debug.LogWarning("NotificationManager.ScheduleLogin skipped: EducationNode is not loaded, reminder " + UTNotificationId.Login + " stays cancelled");
             return;
         }
         string text = LocalizedUtils.StringForKey("忙完了没，你的艺人都在摸鱼啦，快来压榨他们~");
@@ -91,6 +92,14 @@
             time = zeroTimeStamp - NTPManager.Instance.time;
             Debug.Log("取当天 中午 12点 的时间差 " + time);
         }
+        // A negative delay means the clock values are out of step (for example ZeroTimeStamp has
+        // not been set or lies more than 12 hours behind time); the reminder is left cancelled
+        // rather than handed to the plugin with a trigger time in the past.
+        if (time < 0)
+        {
+            Debug.LogError("NotificationManager.ScheduleLogin: negative delay " + time + " (time " + NTPManager.Instance.time + ", ZeroTimeStamp " + NTPManager.Instance.ZeroTimeStamp + "), reminder " + UTNotificationId.Login + " not scheduled");
+            return;
+        }
         // Repeats every 86400 seconds (24 hours); the empty title is replaced by the localized app
         // name inside CreateRepeatingScheduledNotifications.
         CreateRepeatingScheduledNotifications(time, 86400, string.Empty, text, UTNotificationId.Login);
@@ -98,8 +107,13 @@
 
     public void ReceiveNotification(UTNotifications.ReceivedNotification notification)
     {
+        if (notification == null)
+        {
+            Debug.LogError("NotificationManager.ReceiveNotification called with a null notification");
+            return;
+        }
         Debug.Log("NotificationManager.ReceiveNotification : " + notification.id);
-        // Only the login id is acted on; other ids are logged and ignored.
+        // Only the login id is acted on; other ids get a warning and are ignored.
         switch ((int)notification.id)
         {
             case UTNotificationId.Login:
@@ -107,6 +121,7 @@
                 break;
 
             default:
+                Debug.LogWarning("NotificationManager.ReceiveNotification: no handler for notification id " + notification.id);
                 break;
         }
     }
@@ -147,9 +162,14 @@
     private void Initialize()
 	{
         var m = UTNotifications.Manager.Instance;
-        // The result and the enabled state are only logged, not acted on.
+        // A failed Initialize is reported as an error, since every later cancel and schedule call
+        // is skipped until the plugin reports Initialized; the enabled state is only logged.
         bool result = m.Initialize(true, 0, false);
 		Debug.Log("NotificationManager.UTNotifications Initialize: " + result.ToString());
+		if (!result)
+		{
+			Debug.LogError("NotificationManager.UTNotifications Initialize failed; reminders cannot be cancelled or scheduled until it succeeds");
+		}
 		
 		var data = m.NotificationsEnabled();
 		Debug.Log("NotificationManager.UTNotifications enabled: " + data.ToString());
@@ -191,7 +211,13 @@
 
     private void OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
     {
-        // Only the first notification in a batch is handled; an empty list does nothing.
+        // Only the first notification in a batch is handled; an empty list does nothing and a
+        // missing list is reported.
+        if (receivedNotifications == null)
+        {
+            Debug.LogWarning("NotificationManager.OnNotificationsReceived called with a null list");
+            return;
+        }
         if (receivedNotifications.Count > 0)
         {
             UTNotifications.ReceivedNotification notification = receivedNotifications[0];
@@ -212,9 +238,9 @@
     /// </summary>
     public void CancelAllNotifications()
 	{
-        // Both gates must pass, allowed and plugin initialized; otherwise the call is skipped
-        // without a message.
-        if (!(this.GetNotificationsAllowed() && UTNotifications.Manager.Instance.Initialized))
+        // Both gates must pass, allowed and plugin initialized; otherwise the call is skipped and
+        // the failed gate is logged.
+        if (!this.CanUseNotifications("CancelAllNotifications"))
             return;
         UTNotifications.Manager.Instance.CancelAllNotifications();
         this.SetBadge(0);
@@ -222,11 +248,31 @@
     }
 
     /// <summary>
+    /// Checks the two gates used by every cancel and schedule call and logs which one stopped
+    /// the operation. Not allowed is a player choice and only logged; not initialized is a
+    /// warning because the call came before or without a successful Initialize.
+    /// </summary>
+    private bool CanUseNotifications(string operation)
+    {
+        if (!this.GetNotificationsAllowed())
+        {
+            Debug.Log("NotificationManager." + operation + " skipped: notifications are not allowed");
+            return false;
+        }
+        if (!UTNotifications.Manager.Instance.Initialized)
+        {
+            Debug.LogWarning("NotificationManager." + operation + " skipped: UTNotifications is not initialized");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Cancels notifications by id.
     /// </summary>
     public void CancelNotification(int id)
     {
-        if (!(this.GetNotificationsAllowed() && UTNotifications.Manager.Instance.Initialized))
+        if (!this.CanUseNotifications("CancelNotification:" + id))
             return;
         UTNotifications.Manager.Instance.CancelNotification(id);
         Debug.Log("NotificationManager.CancelNotification:" + id);
@@ -258,13 +304,27 @@
     public void CreateScheduledNotifications(int time, string title, string text, int id)
     {
         Debug.Log("NotificationManager.CreateScheduledNotifications in time: " + time);
-        if (!(this.GetNotificationsAllowed() && UTNotifications.Manager.Instance.Initialized))
+        if (time < 0)
+        {
+            Debug.LogError("NotificationManager.CreateScheduledNotifications: time " + time + " for id " + id + " is negative, notification not scheduled");
+            return;
+        }
+        if (!this.CanUseNotifications("CreateScheduledNotifications:" + id))
             return;
         // The title argument is always replaced by the localized "AppName", so a caller's title
         // has no effect; text is used as a localization key.
         title = LocalizedUtils.StringForKey("AppName");
         Debug.Log("NotificationManager.Manager.Instance.ScheduleNotification in time: " + time);
-        UTNotifications.Manager.Instance.ScheduleNotification(time, title, LocalizedUtils.StringForKey(text), id, (IDictionary<string, string>)null, "default", 1, (ICollection<UTNotifications.Button>)null);
+        // A plugin failure is logged with the id and delay instead of escaping into the plugin
+        // callback that triggered the scheduling.
+        try
+        {
+            UTNotifications.Manager.Instance.ScheduleNotification(time, title, LocalizedUtils.StringForKey(text), id, (IDictionary<string, string>)null, "default", 1, (ICollection<UTNotifications.Button>)null);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NotificationManager.CreateScheduledNotifications failed for id " + id + " in time " + time + ": " + e);
+        }
     }
 
     /// <summary>
@@ -289,12 +349,29 @@
     {
         Debug.Log("NotificationManager.CreateRepeatingScheduledNotifications in firstTriggerInSeconds: " + firstTriggerInSeconds);
         Debug.Log("NotificationManager.CreateRepeatingScheduledNotifications in intervalSeconds: " + intervalSeconds);
-        if (!(this.GetNotificationsAllowed() && UTNotifications.Manager.Instance.Initialized))
+        if (firstTriggerInSeconds < 0)
+        {
+            Debug.LogError("NotificationManager.CreateRepeatingScheduledNotifications: firstTriggerInSeconds " + firstTriggerInSeconds + " for id " + id + " is negative, notification not scheduled");
+            return;
+        }
+        if (intervalSeconds <= 0)
+        {
+            Debug.LogError("NotificationManager.CreateRepeatingScheduledNotifications: intervalSeconds " + intervalSeconds + " for id " + id + " must be positive, notification not scheduled");
+            return;
+        }
+        if (!this.CanUseNotifications("CreateRepeatingScheduledNotifications:" + id))
             return;
         title = LocalizedUtils.StringForKey("AppName");
-        // Same title override as the one-shot version; "default" and 1 are passed straight to the
-        // plugin.
-        UTNotifications.Manager.Instance.ScheduleNotificationRepeating(firstTriggerInSeconds, intervalSeconds, title, LocalizedUtils.StringForKey(text), id, (IDictionary<string, string>)null, "default", 1, (ICollection<UTNotifications.Button>)null);
+        // Same title override and failure logging as the one-shot version; "default" and 1 are
+        // passed straight to the plugin.
+        try
+        {
+            UTNotifications.Manager.Instance.ScheduleNotificationRepeating(firstTriggerInSeconds, intervalSeconds, title, LocalizedUtils.StringForKey(text), id, (IDictionary<string, string>)null, "default", 1, (ICollection<UTNotifications.Button>)null);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("NotificationManager.CreateRepeatingScheduledNotifications failed for id " + id + " in firstTriggerInSeconds " + firstTriggerInSeconds + ": " + e);
+        }
 	}
 
 	public bool HasRegisterNotification()
